A vendor's default clean-up cuts are plain numbers, and nothing says which unit they are in. They should be understood as lengths in the vendor's own system: millimeters for a metric vendor, inches otherwise. Today, changing a vendor from inches to metric leaves the numbers alone, so a half-inch cut silently becomes half a millimeter. It should be possible to read either default cut in whichever system the caller works in, and to move a vendor to the other system with its cuts keeping their physical length. Existing stored vendors, and code that sets the fields directly, must behave as before.

The vendor carries a boolean IsMetric and two doubles, DefaultCleanUpCutStart and DefaultCleanUpCutEnd. A cut is a length, so each double only means something together with a unit, and the only unit information among these members is IsMetric. Nothing ties them together: the two cut properties have no comment at all, and the one on IsMetric says just that it "is in Metric units". That the cuts follow the vendor's system is my inference from how the members sit together, but it is the reading the task asks for, and I want it written down where the values are declared.

The cause of the trouble is that IsMetric is an independent auto-property. Assigning it changes the interpretation of the two cuts without changing the cuts. A vendor with IsMetric false and a start cut of 0.5 has a half-inch trim, which is 12.7 mm. Set IsMetric to true under the present code and the start cut still reads 0.5, now meaning half a millimeter. No exception or odd value gives that away, and a part calculation that falls back on the vendor default would simply trim far too little.

The tempting fix is to convert inside the IsMetric setter. I reject it because the setter is also how a vendor gets loaded and built. The Mongo driver and Newtonsoft both fill the object through its properties, probably in the order the fields arrive. If the cuts were assigned before IsMetric, a converting setter would multiply values that are already in millimeters. A stored metric vendor with a cut of 12.7 could come back as 322.58, or not, depending on field order. An object initializer would have the same trap. So the setter stays plain and conversion becomes something a caller asks for by name.

That gives two needs. The first is reading: a caller working in one system wants the cut in that system without caring what the vendor keeps. GetDefaultCleanUpCutStart and GetDefaultCleanUpCutEnd take a boolean, true for millimeters, and convert only if it differs from IsMetric. For the vendor above, asking for metric gives 12.7 and asking for inches gives 0.5, and the vendor is untouched in both cases. I use a boolean and not MeasurementsEnum because the Measurement property is marked obsolete with the advice to use IsMetric, and a new API should not lead people back to the enum.

The second need is the switch itself. SwitchUnits rewrites both cuts and then sets IsMetric. The order matters: both reads decide whether to convert by comparing the requested system with the current IsMetric, so setting the flag first would make them believe no conversion is needed and return the old numbers. That would reproduce exactly the bug I am removing, so I leave a short comment there. With the half-inch vendor, SwitchUnits(true) leaves IsMetric true and a start cut of 12.7. Calling it again with true changes nothing, because the systems already match.

I let SwitchUnits change the vendor in place. Every member involved has a public setter, so the class is already used as a mutable object, and a method that returned a new vendor would raise questions about which other fields it carries over. Anyone who wants to keep the original can take a copy first; the cuts and the flag are plain values, so switching the copy cannot reach back into the source.

The arithmetic belongs in one private helper, so the factor and its direction appear once. The factor is 25.4, which is exact by definition and not a measured approximation. I do not round the result. Three millimeters becomes roughly 0.11811 inches, which is awkward to show on screen, but how many digits to display is a question for the screen, and rounding here would lose length each time a vendor is switched back and forth. The price is that some round trips can differ in the last bit of the double.

Edge cases are few. Zero converts to zero, so a vendor that never had cuts set is unaffected apart from the flag. Negative values scale like any other; nothing forbids them now and I see no reason to begin here. A new vendor from the constructor has IsMetric false, so its zero cuts are nominally inches, and I extend the constructor comment to say so.

Storage and JSON need thought because this class is persisted. Everything new is a method or a private constant, which neither serializer writes out, so there is no need for the BsonIgnore and JsonIgnore pair that Measurement carries. The stored names and values stay as they are, and no saved document is reinterpreted. Measurement is computed from IsMetric, so it reports the new system as soon as a switch is done.

Existing callers keep what they have. The part calculation takes the finish's own cut first and then the vendor's DefaultCleanUpCutStart or DefaultCleanUpCutEnd, read raw, and that still yields the stored number. Whether it should ask for a specific system, and whether an edit screen toggles IsMetric directly, still has to be checked separately. The comment on IsMetric should warn that assigning it alone converts nothing. It also currently sits between the Required attribute and the property, where the compiler does not accept documentation, so I put it above the attribute.

Tests should pin a few things: 0.5 inches reads as 12.7 metric with the vendor unchanged; SwitchUnits(true) converts both cuts, using different start and end values so a mix-up shows; a second identical call is a no-op; switching back restores the start value within a small tolerance; and assigning IsMetric directly leaves both cuts alone. That last one protects loading, and it is the test most likely to stop someone moving the conversion into the setter later.

@@ -2,6 +2,8 @@
  * Describes a vendor as stored in Mongo, with an optional parent link, contact details, units,
  * currency and part-numbering defaults. Extra stored fields are ignored on load. Two obsolete
  * members remain: a part-type list kept out of storage, and a unit enum computed from IsMetric.
+ * The default clean-up cuts are lengths in the vendor's own units; they can be read in either
+ * system, and converted when the vendor is switched to the other one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,8 +18,14 @@
     public class Vendor
     {
         /// <summary>
+        /// Exact by definition of the inch.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
         /// Takes only the id and the required name; every other field keeps its initializer or type
-        /// default, so CurrencyCode is USD and IsMetric is false.
+        /// default, so CurrencyCode is USD and IsMetric is false, which makes the default clean-up
+        /// cuts zero inches.
         /// </summary>
         public Vendor(string id, string name)
         {
@@ -50,10 +58,11 @@
         public string? Fax { get; set; }
         public string? Address1 { get; set; }
         public string? Address2 { get; set; }
+        /// <summary>
+        /// Is in Metric units. Also gives the unit of the default clean-up cuts: millimeters when
+        /// true, inches when false. Setting it alone does not convert them; use SwitchUnits for that.
+        /// </summary>
         [Required]
-        /// <summary>
-        /// Is in Metric units
-        /// </summary>
         public bool IsMetric { get; set; }
 
         [EmailAddress]
@@ -74,7 +83,13 @@
 
         public string? Revision { get; set; }
         public bool HasAlternatePartNumbers { get; set; }
+        /// <summary>
+        /// Length in the vendor's own units, see IsMetric.
+        /// </summary>
         public double DefaultCleanUpCutStart { get; set; }
+        /// <summary>
+        /// Length in the vendor's own units, see IsMetric.
+        /// </summary>
         public double DefaultCleanUpCutEnd { get; set; }
         public PartSuffixStyle PartSuffixStyle { get; set; }
 
@@ -86,6 +101,46 @@
         [JsonIgnore]
         [System.Obsolete("Use IsMetric instead.")]
         public MeasurementsEnum Measurement => IsMetric ? MeasurementsEnum.Milimeter : MeasurementsEnum.Inch;
+
+        /// <summary>
+        /// Default start cut in the requested system, whichever units the vendor keeps.
+        /// </summary>
+        /// <param name="metric">True for millimeters, false for inches.</param>
+        public double GetDefaultCleanUpCutStart(bool metric)
+        {
+            return ConvertLength(DefaultCleanUpCutStart, IsMetric, metric);
+        }
+
+        /// <summary>
+        /// Default end cut in the requested system, whichever units the vendor keeps.
+        /// </summary>
+        /// <param name="metric">True for millimeters, false for inches.</param>
+        public double GetDefaultCleanUpCutEnd(bool metric)
+        {
+            return ConvertLength(DefaultCleanUpCutEnd, IsMetric, metric);
+        }
+
+        /// <summary>
+        /// Moves the vendor to the given system and converts the default clean-up cuts, so they keep
+        /// their physical length. Does nothing when the vendor already uses that system.
+        /// </summary>
+        /// <param name="metric">True for millimeters, false for inches.</param>
+        public void SwitchUnits(bool metric)
+        {
+            DefaultCleanUpCutStart = GetDefaultCleanUpCutStart(metric);
+            DefaultCleanUpCutEnd = GetDefaultCleanUpCutEnd(metric);
+            // Must come last: both reads above rely on the units the cuts are still in.
+            IsMetric = metric;
+        }
+
+        private static double ConvertLength(double length, bool fromMetric, bool toMetric)
+        {
+            if (fromMetric == toMetric)
+            {
+                return length;
+            }
+            return toMetric ? length * MillimetersPerInch : length / MillimetersPerInch;
+        }
 
         /// <summary>
         /// Returns a shallow copy of the object by using MemberwiseClone.
